Reading or writing a device address can leave the address window unusable. If the run cannot even begin, for example because the port or address text does not parse, the controls stay disabled and the window refuses to close. A run that does finish freezes the window for half a second.

A run should always end with the window usable again. A failure to begin should be logged and shown like any other failed read or write. The half-second wait should stay, without freezing the window, and the IP and port boxes should be locked during a run like the other inputs.

Both operations follow the same pattern today. Reading and Writing call PrepareForProcessing first, which disables the controls and sets _isProcessing, and only then create the service, attach the handlers, build the parameters and call BeginBroadcast. The only code that undoes the lock is EndProcessing, and it is only called from OnReadCompleted and OnWriteCompleted. The unlock therefore depends entirely on a completion event arriving.

That dependency is the weak point. Between the lock and the broadcast there are calls that can throw. The comment on the read overload of BuildAddressParam says outright that int.Parse throws on non-numeric text, and the write overload runs ulong.Parse on the address box. BeginBroadcast itself may also throw, though how it behaves with a bad serial port still has to be checked. If any of these throws, no completion event comes, EndProcessing never runs, and the flag that vetoes closing stays set.

Take a write with "18446744073709551616" in the address box, one more than a ulong can hold. The box's own validation probably rejects much of this, but the parse is what decides. Under the present lines PrepareForProcessing has already run when ulong.Parse throws OverflowException out of Writing. Either the application goes down, or some outer handler swallows the exception and the user is left with a greyed-out window whose Cancel button is disabled too.

Under the new lines the same input takes the same path as far as the parse, but RunOperation catches the exception. It ends the run, EndProcessing clears _isProcessing and re-enables the controls, Log_WriteAddressFailed is written, and the exception's message appears through PromptError. Nothing has been sent to the device, because the parameters are built before BeginBroadcast. The user can correct the text and press Write again.

An empty port box on a read behaves alike. int.Parse on an empty string throws FormatException, which today leaves the window locked and afterwards yields a failed-read log entry and a message box. Whether the port box's validation already blocks an empty value has to be checked, but the window should not rely on that to stay usable.

The second weakness is in EndProcessing. It puts Thread.Sleep(500) inside the delegate it invokes on the UI thread, so every finished run, good or bad, stops the window from painting or responding for half a second. The pause itself may well be deliberate, perhaps to let the port or the device settle before the next attempt, so I keep its length and only change how the time passes. A DispatcherTimer with a 500 ms interval does that: the window stays locked, but it keeps drawing and handling messages.

I considered simply wrapping the bodies of Reading and Writing in try blocks and leaving the completion handlers alone. That would fix the stuck window, but it would also create a second way for a run to end, next to the event, with the log and prompt steps copied into yet another pair of places. The two completion handlers are already near copies that differ only in service type and log texts. I would rather have one end path that both operations and both kinds of failure go through.

So each run gets a small AddressOperation object holding its success and failure log texts and a marker that it has ended. RunOperation locks the window and calls the start action; EndOperation handles the broadcast's completion; CompleteOperation unlocks, logs and prompts. An async method would read more nicely, but I do not know which language version the project targets, and a timer needs only the WPF library the window already stands on.

Once there are two ways to end, they must not both fire. If BeginBroadcast threw after its background work had begun, a completion could still arrive on another thread. TryEnd uses Interlocked.Exchange, so only the first caller gets true and any later one is ignored. That also replaces the handler detaching itself from BroadcastCompleted: a repeated completion for the same run does nothing. Because the lambda captures its own operation, a late event from an old service cannot unlock a newer run either, which a shared field for the current run would not guarantee.

A failed start ends immediately, without the pause. In the parse cases no communication has taken place, so there is nothing to wait for, and the click handler is already on the UI thread. A completed broadcast goes through ExecuteInUiThread just to start the timer, so the thread that raised the event is held only briefly instead of for the whole half second.

One consequence is that logging and prompting now always happen in the timer tick or the click, both on the UI thread. Today those calls follow EndProcessing on whatever thread raised the event. The order a user sees is kept: controls come back first, then the log entry, then the message box on error. If events come from a worker today, the message box may now behave as modal to the window, which seems right for an error about that window. The timer is stopped before CompleteOperation runs, because a message box pumps messages and a timer still running would tick again behind it.

The lock itself also has a gap that matters more once the window stays responsive. SetControlEnableState disables the port list, the baud rate and the framing, but not the IP and port boxes of the network entry, although its own comment says the inputs are disabled. While the thread slept nobody could type into them during the pause; with a timer they could. I therefore lock NetIp and NetPort with the rest, so what is displayed during a run is what the run uses.

The address a read returns still goes through ServiceOnCommAddressCompleted, which is attached before BeginBroadcast as it is now. The parameter building keeps its parsing too; I only extend its two comments to say where a parse error ends up. TryParse there would need new message texts, while the exception's own message already fits the way a failed broadcast is shown.

Tests should pin down the run's lifetime. An address too large for ulong must leave the window enabled, closable and with one failure entry logged. A completed run must stay locked until the half second has passed, while other dispatcher work still runs in that time. Ending the same operation twice must log and prompt once. For a normal read from port "502", the success text should be logged after the controls return and no message box should appear.

@@ -3,8 +3,9 @@
  * or WriteCommAddress645Service. Item 0 of the port list is a network entry that uses IP and port;
  * the remaining items are serial ports that use a baud rate and a framing string. Reading and
  * Writing disable the inputs, set _isProcessing (which blocks closing), build parameters from the
- * controls and start an asynchronous broadcast. The completion handlers unsubscribe, re-enable the
- * controls on the UI thread, log the outcome and prompt on error. A read also raises
+ * controls and start an asynchronous broadcast. Each run ends exactly once: at once when it cannot
+ * be started, or a short pause after its broadcast has completed. Ending a run re-enables the
+ * controls, logs the outcome and prompts on error, all on the UI thread. A read also raises
  * CommAddressCompleted, whose handler puts the returned address into the address box.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GARDERA.DRALAVIA.EasyConfig.Properties;
 using GARDERA.ZENRIREX.Framework;
 
@@ -26,6 +28,38 @@
         /// </summary>
         private volatile bool _isProcessing;
         private DLT645CommAddressParam _addressParam;
+
+        /// <summary>
+        /// Time the window stays locked after a broadcast has completed.
+        /// </summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// One read or write run: the log texts for its outcome and whether it has ended.
+        /// </summary>
+        private sealed class AddressOperation
+        {
+            private int _ended;
+
+            public AddressOperation(string succeededLog, string failedLog)
+            {
+                this.SucceededLog = succeededLog;
+                this.FailedLog = failedLog;
+            }
+
+            public string SucceededLog { get; private set; }
+
+            public string FailedLog { get; private set; }
+
+            /// <summary>
+            /// Returns true for the first caller only. A failed start and a completion event can
+            /// come from different threads, so the check and the change are a single step.
+            /// </summary>
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref this._ended, 1) == 0;
+            }
+        }
 
         public AddressSetting645()
         {
@@ -180,27 +214,62 @@
             this.CommAddr.Text = "0";
         }
 
+        private void Reading()
+        {
+            AddressOperation operation = new AddressOperation(
+                Properties.Resources.Log_ReadAddressSucceeded,
+                Properties.Resources.Log_ReadAddressFailed);
+
+            RunOperation(operation, () => StartReading(operation));
+        }
+
+        private void Writing()
+        {
+            AddressOperation operation = new AddressOperation(
+                Properties.Resources.Log_WriteAddressSucceeded,
+                Properties.Resources.Log_WriteAddressFailed);
+
+            RunOperation(operation, () => StartWriting(operation));
+        }
+
+        /// <summary>
+        /// Locks the window and starts the run. If the start throws, no completion event can be
+        /// relied on to unlock the window, so the run is ended here with that error.
+        /// </summary>
+        private void RunOperation(AddressOperation operation, Action start)
+        {
+            PrepareForProcessing();
+
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                if (operation.TryEnd())
+                {
+                    CompleteOperation(operation, ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Handlers are attached before BeginBroadcast so no completion event can be missed.
         /// </summary>
-        private void Reading()
-        {
-            PrepareForProcessing();
-
+        private void StartReading(AddressOperation operation)
+        {
             ReadCommAddress645Service service = new ReadCommAddress645Service();
-            service.BroadcastCompleted += this.OnReadCompleted;
+            service.BroadcastCompleted += (sender, args) => EndOperation(operation, args.Error);
             service.CommAddressCompleted += this.ServiceOnCommAddressCompleted;
 
             this._addressParam = BuildAddressParam(service);
             service.BeginBroadcast(this._addressParam);
         }
 
-        private void Writing()
-        {
-            PrepareForProcessing();
-
+        private void StartWriting(AddressOperation operation)
+        {
             WriteCommAddress645Service service = new WriteCommAddress645Service();
-            service.BroadcastCompleted += this.OnWriteCompleted;
+            service.BroadcastCompleted += (sender, args) => EndOperation(operation, args.Error);
 
             this._addressParam = BuildAddressParam(service);
             service.BeginBroadcast(this._addressParam);
@@ -212,26 +281,31 @@
         }
 
         /// <summary>
-        /// Detaches itself so this handler runs once per service instance, then restores the
-        /// controls before logging and prompting.
-        /// </summary>
-        private void OnReadCompleted(object sender, AsyncCompletedEventArgs args)
-        {
-            ReadCommAddress645Service service = sender as ReadCommAddress645Service;
-            if (service != null)
-            {
-                service.BroadcastCompleted -= this.OnReadCompleted;
-
-                EndProcessing();
-                if (args.Error != null)
-                {
-                    LogMangerService.WriteOperateLog(Properties.Resources.Log_ReadAddressFailed);
-                    PromptError(args.Error.Message);
-                    return;
-                }
-
-                LogMangerService.WriteOperateLog(Properties.Resources.Log_ReadAddressSucceeded);
-            }
+        /// Handles a completed broadcast, with error null on success. Repeated completions of the
+        /// same run are ignored. The window stays locked for SettleDelay, but a timer measures the
+        /// pause so that the UI thread is not blocked by it.
+        /// </summary>
+        private void EndOperation(AddressOperation operation, Exception error)
+        {
+            if (!operation.TryEnd())
+            {
+                return;
+            }
+
+            ExecuteInUiThread(
+                () =>
+                    {
+                        DispatcherTimer settleTimer = new DispatcherTimer();
+                        settleTimer.Interval = SettleDelay;
+                        settleTimer.Tick += (sender, args) =>
+                            {
+                                // Stopped first: a message box pumps messages and would let the
+                                // timer tick again.
+                                settleTimer.Stop();
+                                CompleteOperation(operation, error);
+                            };
+                        settleTimer.Start();
+                    });
         }
 
         /// <summary>
@@ -252,23 +326,21 @@
             }
         }
 
-        private void OnWriteCompleted(object sender, AsyncCompletedEventArgs args)
-        {
-            WriteCommAddress645Service service = sender as WriteCommAddress645Service;
-            if (service != null)
-            {
-                service.BroadcastCompleted -= this.OnWriteCompleted;
-
-                EndProcessing();
-                if (args.Error != null)
-                {
-                    LogMangerService.WriteOperateLog(Properties.Resources.Log_WriteAddressFailed);
-                    PromptError(args.Error.Message);
-                    return;
-                }
-
-                LogMangerService.WriteOperateLog(Properties.Resources.Log_WriteAddressSucceeded);
-            }
+        /// <summary>
+        /// Last step of every run, on the UI thread: restores the controls before logging and
+        /// prompting.
+        /// </summary>
+        private void CompleteOperation(AddressOperation operation, Exception error)
+        {
+            EndProcessing();
+            if (error != null)
+            {
+                LogMangerService.WriteOperateLog(operation.FailedLog);
+                PromptError(error.Message);
+                return;
+            }
+
+            LogMangerService.WriteOperateLog(operation.SucceededLog);
         }
 
         private void ExecuteInUiThread(Action action)
@@ -289,18 +361,12 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and sleeps there for 500 ms before clearing the flag and
-        /// re-enabling the controls, so the window is unresponsive for that half second.
+        /// Counterpart of PrepareForProcessing; must be called on the UI thread.
         /// </summary>
         private void EndProcessing()
         {
-            ExecuteInUiThread(
-                () =>
-                    {
-                        Thread.Sleep(500);
-                        this._isProcessing = false;
-                        this.SetControlEnableState(true);
-                    });
+            this._isProcessing = false;
+            this.SetControlEnableState(true);
         }
 
         /// <summary>
@@ -311,6 +377,10 @@
         {
             SetControlEnableStateByChangingOpacity(this.PortNameTextBlock, state);
             this.PortNameComboBox.IsEnabled = state;
+
+            // Locked as well, so the boxes keep showing the endpoint the current run uses.
+            this.NetIp.IsEnabled = state;
+            this.NetPort.IsEnabled = state;
 
             SetControlEnableStateByChangingOpacity(this.BaudrateTextBlock, state);
             this.BaudrateComboBox.IsEnabled = state;
@@ -336,8 +406,8 @@
 
         /// <summary>
         /// Network mode uses the IP text and the port parsed with int.Parse, which throws on
-        /// non-numeric text. Serial mode passes the port name, the parsed baud rate and the framing
-        /// string.
+        /// non-numeric text; RunOperation then ends the run with that error. Serial mode passes the
+        /// port name, the parsed baud rate and the framing string.
         /// </summary>
         private DLT645CommAddressParam BuildAddressParam(ReadCommAddress645Service service)
         {
@@ -376,7 +446,8 @@
                 addressParam.CommSettings = service.BuildCommunicationSettings(portName, int.Parse(baudrate), validation);
             }
             // Unlike the read overload, this one also parses the target address as ulong, e.g. "0"
-            // gives 0; non-numeric text throws FormatException.
+            // gives 0; non-numeric text throws FormatException and a too large number throws
+            // OverflowException, which RunOperation reports as a failed run.
             addressParam.CommAddress = ulong.Parse(this.CommAddr.Text);
 
             return addressParam;
